The endpoint and health check endpoint filters each depend on three settings: the text, the flag that activates the filter, and the option to search by substring. Nothing ties the option to the text. A criteria object reused for an exact search after a substring search silently stays in substring mode, and dropping a filter completely takes several assignments in the right order. Callers should be able to set text and search mode together in one step, and drop a filter with its mode in one step, for both filters. Existing properties must behave as they do now.

Each of the two endpoint filters is spread over three public members. For the first they are Endpoint, CheckEndpoint and SearchForEndpointSubstring; for the second, HealthCheckEndpoint, CheckHealthCheckEndpoint and SearchForHealthCheckEndpointSubstring. The text and its flag sit side by side, and assigning the text turns the flag on. The substring options are plain auto-properties much further down among the general search options, and they are written only when a caller writes them. Nothing at either end tells the reader that the two belong together.

That separation matters once a criteria object is used more than once. Say a caller sets Endpoint to "Printer" and SearchForEndpointSubstring to true, runs a search, and then assigns "Printer/Main" to Endpoint because it now wants exactly that one. After the second assignment CheckEndpoint is true, Endpoint is "Printer/Main", and SearchForEndpointSubstring is still true. The search that was meant to be exact is still a substring search, and would probably accept "Printer/MainBackup" as well. Nothing fails; the result is just wider than intended.

Dropping a filter has a trap of its own. The obvious move is to assign null to Endpoint, but any assignment turns CheckEndpoint on, so the result is an active criterion with a null text. Clearing the flag first and the text afterwards ends in the same state. The only order that works is text first and flag second, and the substring option then needs a third assignment. If a caller clears only the flag, the old text and option stay behind: GetHashCode folds every value and flag into its number, and ToString always shows the search options, so the leftovers remain noticeable.

I want one method per filter that takes the text together with the mode, and one that drops everything belonging to the filter. SearchByEndpoint takes the text and a bool for substring search, and SearchByHealthCheckEndpoint does the same for the other filter. The mode is a required argument on purpose. If it were optional, a caller could forget it just as easily as the property today, and the call would no longer say which kind of search it asks for.

The tempting alternative is to have the Endpoint setter reset SearchForEndpointSubstring. I reject it because it breaks callers that set the option first and the text second, which is a perfectly valid order now. It would also make the outcome depend on the order of assignments for any code that copies criteria member by member. The locator does read these members one at a time, taking Endpoint only when CheckEndpoint is on and carrying SearchForEndpointSubstring across too, so I leave the setters and the options exactly as they behave today and put the coupling into new methods only.

With the new methods, the example becomes SearchByEndpoint("Printer", true) followed by SearchByEndpoint("Printer/Main", false). After the second call Endpoint is "Printer/Main", CheckEndpoint is true and SearchForEndpointSubstring is false, whatever the first search left behind. The method assigns through the Endpoint property and not the backing field, so the flag is turned on by the same path as every other assignment, and there is only one place that decides this.

ClearEndpoint sets the text to null, then the flag to false, then the option to false. Starting from "Printer" with both bools true, it ends at null, false, false, whereas a bare null assignment ends at null, true, true. The order inside the method is significant, so I put a short comment there; somebody tidying the statements could otherwise swap them and bring the trap back. Calling it on a filter that was never set is harmless, since it just writes the default values again.

Null passed to SearchByEndpoint needs a decision. I could treat it as a request to clear, but then the same null would mean one thing through the property and another through the method. I keep it an active criterion, consistent with assigning Endpoint, and say so in the summary. Dropping the filter has its own call. An empty text in substring mode is passed through untouched too; what it matches is for the search to decide, and I add no rule for it here.

The substring options also need a word of documentation, because they are where the stale mode lives. Each gets a summary saying which filter it goes with, that assigning the text leaves it alone, and which methods set both. The overview comment at the top gains a sentence about the same thing. One point still has to be checked outside this class: that the locator hands on SearchForHealthCheckEndpointSubstring the way it does the endpoint option, since the mode only has an effect if it reaches the search.

Tests should pin the transitions more than the simple cases. For each filter: a substring search followed by an exact one leaves the option false and the flag true; clearing after a substring search leaves null, false and false; a null text through the search method leaves the flag on. One more should show that the two filters do not touch each other, for instance that ClearEndpoint leaves an active health check filter and its option alone, because near-identical pairs of methods invite exactly that slip. A last test should assert that assigning Endpoint directly still keeps a substring option set earlier.

@@ -4,7 +4,9 @@
  * caller only needs to touch the flags to switch a filter off again or to turn one on without a
  * value. The SIPLACEPro object id is reached through an int property and a long property, and both
  * read and write the same field. GetHashCode folds every value and flag into one number, and
- * ToString lists only the active filters plus the search options, which are always shown.
+ * ToString lists only the active filters plus the search options, which are always shown. The two
+ * endpoint filters can also be set together with their substring option, or dropped together with
+ * it, in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,28 @@
 		}
 		public bool CheckEndpoint { get; set; }
 
+		/// <summary>
+		/// Turns the endpoint filter on with the given text and sets SearchForEndpointSubstring
+		/// along with it, so the mode of an earlier search does not carry over. A null text is an
+		/// active criterion, just as when Endpoint is assigned.
+		/// </summary>
+		public void SearchByEndpoint(string endpoint, bool substring)
+		{
+			Endpoint = endpoint;
+			SearchForEndpointSubstring = substring;
+		}
+
+		/// <summary>
+		/// Drops the endpoint filter: no text, flag off and substring search off.
+		/// </summary>
+		public void ClearEndpoint()
+		{
+			// Assigning Endpoint turns the flag on, so the flag is cleared after it.
+			Endpoint = null;
+			CheckEndpoint = false;
+			SearchForEndpointSubstring = false;
+		}
+
 		private string _healthCheckEndpoint;
 		public string HealthCheckEndpoint
 		{
@@ -108,6 +132,28 @@
 			}
 		}
 		public bool CheckHealthCheckEndpoint { get; set; }
+
+		/// <summary>
+		/// Turns the health check endpoint filter on with the given text and sets
+		/// SearchForHealthCheckEndpointSubstring along with it. A null text is an active criterion,
+		/// just as when HealthCheckEndpoint is assigned.
+		/// </summary>
+		public void SearchByHealthCheckEndpoint(string healthCheckEndpoint, bool substring)
+		{
+			HealthCheckEndpoint = healthCheckEndpoint;
+			SearchForHealthCheckEndpointSubstring = substring;
+		}
+
+		/// <summary>
+		/// Drops the health check endpoint filter: no text, flag off and substring search off.
+		/// </summary>
+		public void ClearHealthCheckEndpoint()
+		{
+			// Assigning HealthCheckEndpoint turns the flag on, so the flag is cleared after it.
+			HealthCheckEndpoint = null;
+			CheckHealthCheckEndpoint = false;
+			SearchForHealthCheckEndpointSubstring = false;
+		}
 
 		private string _siplaceProPath;
 		public string SIPLACEProPath
@@ -177,8 +223,16 @@
 
 		public int ConfigurationToStartWithSearching { get; set; }
 
+		/// <summary>
+		/// Goes with the Endpoint filter. Assigning Endpoint leaves this as it is, while
+		/// SearchByEndpoint and ClearEndpoint set both.
+		/// </summary>
 		public bool SearchForEndpointSubstring { get; set; }
 
+		/// <summary>
+		/// Goes with the HealthCheckEndpoint filter. Assigning HealthCheckEndpoint leaves this as it
+		/// is, while SearchByHealthCheckEndpoint and ClearHealthCheckEndpoint set both.
+		/// </summary>
 		public bool SearchForHealthCheckEndpointSubstring { get; set; }
 
 		/// <summary>
